The narrowing accessors of the UInt64 value container (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64) hand back a silently wrapped number whenever a caller skips the matching CanGet check. A value of 200 read as SByte comes back as -56, and 4294967296 read as UInt32 comes back as 0. Nothing signals the mistake, so a wrong number travels on. These reads should fail loudly with an overflow error that names the value and the target type. In-range reads, and callers that already check first, must behave exactly as today.

Every narrowing Get method in this container is a bare cast of `this.Value`. The project builds in the default unchecked context, so such a cast never fails. It keeps the low bits of the value. The comment on `GetSByte` says as much: callers are expected to check first, and if they don't, 200 becomes -56. The comment on `CanGetUInt32` notes the same trap for 4294967296, which turns into 0. The contract rests entirely on callers remembering to ask `CanGetX` before `GetX`. When one forgets, the result is a plausible-looking but wrong number, not an error.

That is the weakness. The container already knows exactly which values fit, because each `CanGetX` states the range precisely. `GetX` simply ignores that knowledge. The two halves of each pair can therefore disagree, and `GetX` hands out a value that `CanGetX` would have refused.

I want each narrowing Get to consult its own CanGet and throw when the answer is false. An alternative is to wrap each cast in `checked(...)`. That would also raise `OverflowException`, but it derives the limit from the cast rather than from the CanGet method. I would rather have one statement of the range per type, so a future change to a CanGet check automatically governs its Get. An explicit guard also lets the message carry the offending value and the target type name, which a bare checked cast does not. I follow the file's existing style, as in `OnSetValue`: `if (this.CanGetX() == false)` with a braceless body.

To avoid writing the same message seven times, I add one small private instance helper next to `ConvertValueFromBytes`. It builds the `OverflowException` from `this.Value` and a target type name using `String.Format`. `System` is already imported, so no new using is needed. The helper is private, so no caller can come to depend on it.

The affected methods are `GetSByte`, `GetByte`, `GetInt16`, `GetUInt16`, `GetInt32`, `GetUInt32` and `GetInt64`. `GetBool` keeps answering for any value, as its CanGet is always true. `GetUInt64`, `GetSingle`, `GetDouble` and `GetDecimal` also have unconditional CanGet methods, so they need no guard. Their rounding behaviour for floating targets is documented and is a different matter from wrapping. The array accessors such as `GetSByteArray` call the scalar Get, so they inherit the new behaviour with no change of their own. Their comment ties them to the scalar request, and it stays accurate.

Two comments become false and need mending. The `GetSByte` comment describes the wrap as what happens. It should now say the guard prevents it. The `CanGetUInt32` comment says the unchecked cast in `GetUInt32` would turn 4294967296 into 0; it should say `GetUInt32` throws instead. The header comment at the top of the file says the Get method casts once the check passes. That stays true, but it no longer tells the whole story, so I extend it to mention the exception.

Concrete values under the present and new behaviour:
- A container holding 200: `GetSByte` today returns -56. Afterwards it throws `OverflowException` with "Value 200 does not fit in SByte.", and `GetByte` still returns 200.
- A container holding 4294967296: `GetUInt32` returns 0 today and throws afterwards. `GetInt64` returns 4294967296 both before and after.
- A container holding 9223372036854775808: `GetInt64` today returns -9223372036854775808. Afterwards it throws.

Callers that respect the contract see no difference. `OnSetValue` in sibling containers probably follows the pattern of checking `CanGetX` before calling `GetX`, as this class does with `CanGetUInt64`. In-range reads go through the same cast as before. The construction helpers that build this container from a `ulong`, from bytes or from another container's `GetUInt64` never call the narrowing getters here, so they are untouched. The one behavioural change is for code that currently reads out-of-range values and tolerates the wrapped result. I believe such code is wrong by the class's own documented contract, but any caller relying on it would now see an exception, and that still has to be checked across the program.

Edge cases sit on the boundaries. For example, 127 must still come back as SByte 127 while 128 throws. Likewise 255 versus 256 for Byte, 32767 versus 32768 for Int16, 65535 versus 65536 for UInt16, and 2147483647 versus 2147483648 for Int32. For UInt32 it is 4294967295 versus 4294967296, and for Int64 it is 9223372036854775807 versus 9223372036854775808. Zero must succeed everywhere. The comparisons in the CanGet methods are inclusive `<=` against each MaxValue, so the guard accepts exactly the maximum and rejects one above it.

A test should pin down both sides of each boundary for all seven narrowing getters. It should also check that `GetSByteArray` and the other affected array getters throw for the same values and return a one-element array just inside the limit. Finally, it should check that the exception message contains the value and the target type name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UInt64 and answers numeric conversion requests as CanGet/Get pairs: each CanGet check
- * compares the value with the target's maximum, and the Get method casts once the check passes.
+ * compares the value with the target's maximum, and the Get method casts only when that check
+ * passes; otherwise it throws OverflowException instead of returning a wrapped value.
  * Floating and decimal targets are always allowed, and array requests return a one-element array
  * gated by the matching scalar check. Bytes are written and read with BitConverter at eight bytes.
  */
@@ -52,6 +53,12 @@
 			return bytes == null ? 0UL : BitConverter.ToUInt64(bytes, 0);
 		}
 
+		private OverflowException CreateOverflowException(String targetType)
+		{
+			// Raised by a narrowing Get whose matching CanGet check has failed.
+			return new OverflowException(String.Format("Value {0} does not fit in {1}.", this.Value, targetType));
+		}
+
 		public override Boolean CanGetBool()
 		{
 			return true;
@@ -69,8 +76,11 @@
 		}
 		public override SByte GetSByte()
 		{
-			// Callers check first: in the default unchecked context the cast keeps the low byte,
-			// so 200 would become -56.
+			// Without this check the unchecked cast would keep the low byte, so 200 would
+			// become -56; out-of-range values throw instead.
+			if (this.CanGetSByte() == false)
+				throw this.CreateOverflowException("SByte");
+
 			return (SByte)this.Value;
 		}
 
@@ -80,6 +90,9 @@
 		}
 		public override Byte GetByte()
 		{
+			if (this.CanGetByte() == false)
+				throw this.CreateOverflowException("Byte");
+
 			return (Byte)this.Value;
 		}
 
@@ -90,6 +103,9 @@
 		}
 		public override Int16 GetInt16()
 		{
+			if (this.CanGetInt16() == false)
+				throw this.CreateOverflowException("Int16");
+
 			return (Int16)this.Value;
 		}
 
@@ -99,6 +115,9 @@
 		}
 		public override UInt16 GetUInt16()
 		{
+			if (this.CanGetUInt16() == false)
+				throw this.CreateOverflowException("UInt16");
+
 			return (UInt16)this.Value;
 		}
 
@@ -109,17 +128,23 @@
 		}
 		public override Int32 GetInt32()
 		{
+			if (this.CanGetInt32() == false)
+				throw this.CreateOverflowException("Int32");
+
 			return (Int32)this.Value;
 		}
 
 		public override Boolean CanGetUInt32()
 		{
-			// Values up to 4294967295 fit; 4294967296 is refused, and the unchecked cast in
-			// GetUInt32 would turn it into 0.
+			// Values up to 4294967295 fit; 4294967296 is refused, and GetUInt32 throws for it
+			// rather than letting the cast turn it into 0.
 			return this.Value <= UInt32.MaxValue;
 		}
 		public override UInt32 GetUInt32()
 		{
+			if (this.CanGetUInt32() == false)
+				throw this.CreateOverflowException("UInt32");
+
 			return (UInt32)this.Value;
 		}
 
@@ -130,6 +155,9 @@
 		}
 		public override Int64 GetInt64()
 		{
+			if (this.CanGetInt64() == false)
+				throw this.CreateOverflowException("Int64");
+
 			return (Int64)this.Value;
 		}
 
